Objects stacked by MUIMultiBounds always sit edge to edge. The only lever is the overlap percentage, which is relative to each new object's own size, so a column of mixed heights cannot get an even gap. Emulated slots have no lever at all: they always touch.

Add a public `spacing` setting, in the transform's local units, that leaves a fixed gap between neighbouring objects and between emulated slots, in columns and rows alike. There should be no gap before the first object. It defaults to zero, which must leave today's layouts unchanged. It need not move objects already placed.

The placement code works out a world-space offset for each new object from five things: the centre of the box built so far, the half-size of that box, the centre of the newcomer, the half-size of the newcomer, and the overlap percentage. In a column the newcomer's top meets the old bottom, and in a row its left edge meets the old right edge. Nothing in either formula stands for a distance that belongs to the list itself, so an even gap between elements cannot be expressed.

The overlap percentage looks like a way out, since a negative value pushes objects apart. It multiplies the new object's half-size, though. At -0.25, an object of height 1 gets a gap of 0.25 and one of height 4 gets a gap of 1. That suits deliberate sinking of one object into another, but it is the wrong unit for spacing. I therefore leave the overlap as it is and add the gap as a separate term.

Emulated slots are further behind. The slot offset is twice the element's extent times the index, so slots touch by construction, and the same arithmetic stands in both the method that fills a slot and the one that reserves the area. A gap has to enter both places identically, otherwise a filled slot lands somewhere the reserved box does not cover. I prefer one small helper for that offset, used by both, over adding the same term to four separate lines.

I make the setting a public field on the component rather than another parameter on the add methods. The list code already calls the add method with two and with three arguments, and both forms have to keep working. A field also applies to every placement without each call having to repeat the number, and it can be set in the inspector. Restacking after a removal probably goes through the same placement path, in which case it picks up the gap as well; that is worth checking.

The unit matters because the boxes are in world space while the children live under this transform. I take the setting in local units and multiply by the lossy scale of the stacking axis, so the gap keeps its proportion to the children. With a setting of 0.25 and a scale of 2, the world gap is 0.5, and the existing division by the lossy scale turns that back into 0.25 of local movement. I use the absolute scale, so a mirrored parent still gets a gap and not an overlap.

A worked column makes the difference concrete. Take a parent at the origin with scale 1, and an old box centred at 0 with half-height 1. The new object is centred at 0 with half-height 0.5 and has no overlap. The present formula gives -1.5, so the new top sits at -1, exactly on the old bottom. With a spacing of 0.25 the new formula gives -1.75, the top sits at -1.25, and a quarter unit stays free. The row mirrors this: 1.5 becomes 1.75.

For the emulated case, take an element half-height of 0.5. Today slot 3 lies 3 units below slot zero, and with ten slots the last centre lies 9 units below the first. With a gap of 0.25 each step becomes 1.25, so slot 3 lies 3.75 units down and the last of ten lies 11.25 units down. Since the reserved box is stretched to the last slot through the same helper, it grows by the nine gaps and ends at that slot's far edge, with no trailing gap.

The first object needs care. It is stacked against a starting box rather than against a neighbour, so a gap there would merely shift the whole list away from its origin. I apply the gap only when at least one real object is already recorded. The emulation measures its slot zero through the same calculation, so it gets a leading gap only when real objects come before it, which is what a reader of the list would expect.

The setting could also change between reserving the emulated area and filling a slot in it. If the slot offset read the live value, a later slot could fall outside the box that was reserved for it. I store the world-space gap at the moment the area is emulated, next to the stored element bounds, and the offset uses that stored value. Clearing the component resets it together with the rest of the emulation state, while the setting itself survives, because it is configuration and not layout.

One thing a caller would notice after turning the setting on is that the recorded extents still describe only the object. The list's page snapping adds the extents of two neighbouring pages to find its offset, so with a non-zero gap it would probably stop short by that gap. Inflating the extents would make them wrong as a measure of the object, so I say in the field's comment that they exclude the gap. At the default of zero the paging sums are unaffected.

Zero is also what protects existing layouts. Subtracting or adding a zero gap leaves both placement formulas with the values they give now, and the slot step falls back to twice the extent. Changing the setting later does not move what is already placed; the comment says so. Moving children as a side effect of assigning a field would be surprising, and a plain field has no hook for it anyway. A negative value simply pulls neighbours into each other.

A test should pin down the zero case first, for a column and for a row. After that come a gap between two objects of different sizes, no gap before the first one, and a parent at scale 2 giving twice the world gap. For emulation, I would check that the last slot's box coincides with the far edge of the reserved bounds, and that changing the setting after emulating does not move the slots. Overlap and spacing together deserve one case too, since the two terms simply add up.

@@ -29,9 +29,22 @@
     /// </summary>
     public Bounds trueBounds;
 
+    /// <summary>
+    /// Gap left between neighbouring objects and between emulated slots, in this transform's local
+    /// units, so it scales along with the children. No gap goes before the first object, and zero
+    /// makes neighbours touch. A change applies to objects placed, or slots emulated, from then on.
+    /// The extents in boundsObjectExtents do not include the gap.
+    /// </summary>
+    public float spacing                   = 0;
+
     internal int emulateLength             = 0;
     internal Bounds emulateElementBounds;
     internal bool emulateVertical          = false;
+    /// <summary>
+    /// World-space gap between slots, taken from spacing when Emulate last ran, so that a later
+    /// change to spacing does not move slots out of the reserved box.
+    /// </summary>
+    internal float emulateSpacing          = 0;
 
     private bool init;
 
@@ -65,6 +78,7 @@
 
         emulateLength = 0;
         emulateElementBounds = bounds;
+        emulateSpacing = 0;
         emulateVertical = false;
         boundsObjects.Clear();
         boundsObjectExtents.Clear();
@@ -113,7 +127,7 @@
         AddBoundsObject(newObject, true);
     }
 
-    // Default to no overlap / zero space
+    // Default to no overlap, so only the spacing setting separates the objects
     public void AddBoundsObject(GameObject newObject, bool isVertical)
     {
         AddBoundsObject(newObject, isVertical, 0);
@@ -149,15 +163,9 @@
         }
         Update();
 
-        // Slot n sits n element heights below slot zero (vertical) or n element widths to its
-        // right. The step is twice the extent, so slots touch without gaps; for example, a
-        // half-height of 0.5 puts slot 3 three units below slot 0.
+        // Uses the same offset as Emulate, so the slot lies inside the box reserved there.
         Bounds newBounds = emulateElementBounds;
-        if (isVertical) {
-            newBounds.center -= new Vector3(0, newBounds.extents.y * 2 * index, 0);
-        } else {
-            newBounds.center += new Vector3(newBounds.extents.x * 2 * index, 0, 0);
-        }
+        newBounds.center += GetEmulatedSlotOffset(index, isVertical);
 
         newObject.transform.parent = this.transform;
         // Puts the object's pivot at the slot centre.
@@ -167,7 +175,32 @@
     }
 
     /// <summary>
-    /// Works out where newObject must go to touch the current trueBounds and measures it there.
+    /// Converts spacing from local units into a world-space gap along the stacking axis. The
+    /// absolute scale keeps the gap open under a mirrored parent.
+    /// </summary>
+    private float GetWorldSpacing(bool isVertical)
+    {
+        Vector3 scale = transform.lossyScale;
+        return spacing * Mathf.Abs(isVertical ? scale.y : scale.x);
+    }
+
+    /// <summary>
+    /// World-space offset from the centre of slot zero to the centre of slot index. The step is
+    /// twice the extent plus the gap; for example, a half-height of 0.5 and a gap of 0.25 put slot 3
+    /// 3.75 units below slot 0.
+    /// </summary>
+    private Vector3 GetEmulatedSlotOffset(int index, bool isVertical)
+    {
+        if (isVertical) {
+            return new Vector3(0, -(emulateElementBounds.extents.y * 2 + emulateSpacing) * index, 0);
+        }
+
+        return new Vector3((emulateElementBounds.extents.x * 2 + emulateSpacing) * index, 0, 0);
+    }
+
+    /// <summary>
+    /// Works out where newObject must go to follow the current trueBounds, touching it or leaving
+    /// the gap set by spacing, and measures it there.
     /// Passing reparent false puts the object back afterwards, which lets Emulate measure a slot
     /// without keeping the move.
     /// </summary>
@@ -186,6 +219,9 @@
         Transform oldParent = newObject.transform.parent;
         Vector3 oldPosition = newObject.transform.localPosition;
         newObject.transform.parent = this.transform;
+
+        // The first object has no neighbour to keep away from, so only later ones get the gap.
+        float gap = boundsObjects.Count > 0 ? GetWorldSpacing(isVertical) : 0;
 
         // Set newObject to overlap relative to the oldBounds
         if (isVertical) {
@@ -193,7 +229,8 @@
             // origin with scale 1, an old centre of 0 with half-height 1 and a new object centred
             // at 0 with half-height 0.5 and overlap 0 give 0 - 0 - 0.5 - 1 = -1.5, so the new top
             // meets the old bottom at -1. Overlap 0.5 gives -1, sinking the object halfway in.
-            float newCenterY = oldCenter.y  - newDistToCenter.y - newExtents.y * (1 - 2 * overlapPercent) - oldExtents.y;
+            // The gap then moves the object further down: 0.25 turns -1.5 into -1.75.
+            float newCenterY = oldCenter.y  - newDistToCenter.y - newExtents.y * (1 - 2 * overlapPercent) - oldExtents.y - gap;
             // Dividing by lossyScale.y converts the world offset into the parent's local units.
             newObject.transform.localPosition = newObject.transform.localPosition
                 + new Vector3(0, newCenterY / this.transform.lossyScale.y, 0);
@@ -207,8 +244,8 @@
         else {
             // Mirror of the vertical case, growing to the right: an old centre of 0 with
             // half-width 1 and a new half-width of 0.5 at overlap 0 give 1.5, so the new left edge
-            // meets the old right edge at 1.
-            float newCenterX = oldCenter.x  - newDistToCenter.x    + newExtents.x * (1 - 2 * overlapPercent) + oldExtents.x;
+            // meets the old right edge at 1. A gap of 0.25 makes that 1.75.
+            float newCenterX = oldCenter.x  - newDistToCenter.x    + newExtents.x * (1 - 2 * overlapPercent) + oldExtents.x + gap;
             newObject.transform.localPosition = newObject.transform.localPosition
                 + new Vector3(newCenterX / this.transform.lossyScale.x, 0, 0);
             Vector3 borkvec = new Vector3(newObject.transform.localPosition.x, 0, 0);
@@ -342,20 +379,16 @@
         emulateLength = length;
         emulateElementBounds = CalculateBounds(prototype, isVertical, 0, false);
         emulateVertical = isVertical;
+        emulateSpacing = GetWorldSpacing(isVertical);
 
         if (length > 0)
         {
             // Enclosing slot zero and the last slot covers every slot between them, since slots
-            // are equally spaced. With an element half-height of 0.5 and length 10, the last
-            // centre lands 0.5 * 2 * 9 = 9 units below the first.
+            // are equally spaced. With an element half-height of 0.5, a gap of 0.25 and length 10,
+            // the last centre lands (0.5 * 2 + 0.25) * 9 = 11.25 units below the first.
             bounds.Encapsulate(emulateElementBounds);
             Bounds emulatedRemainderBounds = emulateElementBounds;
-
-            if (emulateVertical) {
-                emulatedRemainderBounds.center -= new Vector3(0, emulateElementBounds.extents.y * 2 * (length-1), 0);
-            } else {
-                emulatedRemainderBounds.center += new Vector3(emulateElementBounds.extents.x * 2 * (length-1), 0, 0);
-            }
+            emulatedRemainderBounds.center += GetEmulatedSlotOffset(length - 1, emulateVertical);
 
             bounds.Encapsulate(emulatedRemainderBounds);
         }
